Opening the properties of several cloud dictations can leave some of them locked for no reason. If one dictation is checked out by another user, the properties are shown read-only, yet the others are still checked out on the server. If an error stops the opening halfway, the ones already checked out stay so too. Colleagues then cannot work on dictations that nobody is editing. Opening should be all or nothing: when editing is not possible, the check-outs already taken are released, without uploading anything. Read-only properties must still show the server's current version of every dictation.

CheckOut goes through the collected dictations one at a time. For each it calls Download and then CheckOut on the same client, and adds the path to the opened list when the check-out succeeds. Each check-out therefore takes effect on the server before the next dictation has even been looked at, and nothing in the method takes one back.

That matters because the outcome belongs to the whole batch, not to a single dictation. When a dictation is checked out by another user and BypassLockedFlag is not set, SetDictationPropertiesReadOnly is called, and the properties as a whole become read-only. The loop does not stop there, though. It goes on checking out the dictations that follow, although nobody will be able to change them.

Take a.dss, b.dss and c.dss, with b.dss held by another user and BypassLockedFlag false. Today a.dss is checked out, b.dss switches the view to read-only, and c.dss is then checked out as well. The opened list ends up as a.dss and c.dss and the result is true. Two dictations are locked on the server for a user who can only look at them, and they stay so at least until something checks them in.

The error path has the same gap. If Download throws for c.dss after a.dss and b.dss have been checked out, the outer handler passes the exception to the view and returns false. Both check-outs remain, even though the caller has just been told that the opening failed. Whether a check-in still follows a false result depends on the calling step, and I do not want the lock to hang on that.

What I want is for the batch to be treated as one unit. As soon as it is clear that the dictations will not be edited, the check-outs taken so far are given back. In the first example a.dss is checked out, b.dss turns out to be locked, the view goes read-only, and a.dss is released; c.dss is only downloaded. The result is still true, but the opened list is empty. In the second example a.dss and b.dss are released, the list is empty and the result is still false.

Leaving the loop at the first locked dictation would be shorter, but it would be wrong. The remaining dictations would not be downloaded, so the read-only properties could show a stale local copy of them. I therefore keep the loop running and skip only the check-out once a local isReadOnly is set. Finding out about locks before taking any would be nicer still, but the only sign of a foreign lock this method works with is the exception from CheckOut, and another user could take a lock between the question and the check-out anyway.

Giving back has to be limited to what this step really took. With BypassLockedFlag a dictation may be opened although another user holds it, and checking that one in after an unrelated error would release somebody else's lock. So next to the opened list I keep a dictionary that maps each path to the check-in that undoes its check-out, filled right after CheckOut succeeds. A path that is opened but has no entry there is a bypassed one, and it is simply dropped from the list.

The entries are delegates that capture the dictation and the client. This reuses the connection that is already open, and it lets the release happen in the outer handler, where the client variable is out of scope. Releasing means calling CheckIn on the dictation without an upload. Nothing has been edited at that point and the file has just been downloaded, so there is nothing to send. I still have to check that the server accepts a check-in with no upload before it; I expect it does, since the two are separate calls.

A release can fail too, most likely when a dropped connection caused the error in the first place. One failure must not keep the others from being tried, so each release has its own handler. A dictation that could not be released stays in the opened list, because it is in fact still checked out. That is the same state it is left in today, and a later CheckIn can pick it up. I do not send these failures to the view: after a lost connection the user would probably get one message per dictation on top of the error that matters.

In the outer handler the release comes before HandleException. The view may well show a message and wait for the user, and there is no reason for colleagues to be locked out during that time. The order also suits the case where a release fails after a locked dictation is met and a later Download throws: the second pass finds only the leftovers in the list and tries them once more.

The signature and the return values do not change, and a batch in which every check-out succeeds never reaches the new path. The worklist creates this view model and calls CollectWebDrivenDictationsNotInUploadQueue before opening, which I do not touch. What a caller can notice is that the list of opened dictations is now normally empty after a read-only or failed opening, and that the read-only switch is made once rather than once per locked dictation.

Tests should pin down the mixed batch first: one free dictation, one locked by another user, then another free one, expecting true, a read-only view, no check-outs left on the server and all three downloaded. A second case should let a later download fail and expect false with everything released. A third should combine BypassLockedFlag with such a failure and confirm that the other user's check-out survives. A last one should make a single release fail and expect exactly that path to remain among the opened ones.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Checks out the cloud dictations whose properties are edited and checks them in afterwards.
+    /// They are opened together or not at all: when they cannot be edited, the check-outs already
+    /// taken are given back.
     /// </summary>
     public class EditDictationPropertiesVM
     {
@@ -51,12 +53,18 @@
         /// <summary>
         /// Fetches the server's version of each collected dictation and checks it out; the view
         /// learns the ones opened. One checked out by another user is opened only with
-        /// BypassLockedFlag, else the properties are shown read-only.
+        /// BypassLockedFlag, else the properties are shown read-only: the check-outs already taken
+        /// are given back and the remaining dictations are only fetched. After an error the
+        /// check-outs are given back as well, and the result is false.
         /// </summary>
         public bool CheckOut(bool isSimplePlayer)
         {
             Trace.LogEnter("EditDictationPropertiesVM", "CheckOut", "{0}", isSimplePlayer);
             var opened = new List<string>();
+            // the check-in that undoes each check-out taken here, by path; a dictation opened with
+            // BypassLockedFlag has none, its check-out belongs to another user
+            var checkIns = new Dictionary<string, Action>();
+            bool isReadOnly = false;
             try
             {
                 var client = WebDriveDictation.Connect();
@@ -64,9 +72,15 @@
                 {
                     WebDriveDictation dictation = WebDriveDictation.Of(dictationFilePath);
                     dictation.Download(client, true);
+                    if (isReadOnly)
+                    {
+                        // only shown, so the server's version is all that is needed
+                        continue;
+                    }
                     try
                     {
                         dictation.CheckOut(client);
+                        checkIns[dictationFilePath] = () => dictation.CheckIn(client);
                         opened.Add(dictationFilePath);
                     }
                     catch (Exception ex) when (WebDriveDictation.IsCheckedOutByOther(ex))
@@ -77,13 +91,17 @@
                         }
                         else
                         {
+                            isReadOnly = true;
                             EditDictationPropertiesView.SetDictationPropertiesReadOnly();
+                            GiveBackCheckOuts(opened, checkIns);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // given back first, the view may wait for the user while it shows the error
+                GiveBackCheckOuts(opened, checkIns);
                 EditDictationPropertiesView.HandleException(ex);
                 return false;
             }
@@ -94,7 +112,40 @@
             return true;
         }
 
-        /// <summary>Uploads the opened dictations' changes; at the finish they are checked in too.</summary>
+        /// <summary>
+        /// Gives back the check-outs taken so far, so that no dictation stays locked for the other
+        /// users while nobody can edit it. Nothing is uploaded, as nothing is edited yet. Only the
+        /// dictations that could not be given back stay in the opened list.
+        /// </summary>
+        private static void GiveBackCheckOuts(List<string> opened, Dictionary<string, Action> checkIns)
+        {
+            Trace.LogEnter("EditDictationPropertiesVM", "GiveBackCheckOuts", "{0}", opened.Count);
+            foreach (string dictationFilePath in opened.ToArray())
+            {
+                Action checkIn;
+                if (!checkIns.TryGetValue(dictationFilePath, out checkIn))
+                {
+                    // opened with BypassLockedFlag: the other user keeps the check-out
+                    opened.Remove(dictationFilePath);
+                    continue;
+                }
+                try
+                {
+                    checkIn();
+                    opened.Remove(dictationFilePath);
+                }
+                catch (Exception)
+                {
+                    // still checked out, so it stays in the list for a later CheckIn; the others
+                    // are given back all the same
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the opened dictations' changes; at the finish they are checked in too. After a
+        /// read-only or failed CheckOut only those that could not be given back are left to do.
+        /// </summary>
         public void CheckIn(EditDictationPropertiesCheckInType checkInType)
         {
             Trace.LogEnter("EditDictationPropertiesVM", "CheckIn", "{0}", checkInType);
